The create-account form accepts a new submission while an earlier one is still being processed. Pressing return again, or return and then the submit button, can send a second account request for the same person, and the skip link can open another page while a request is pending. Only one submission should run at a time. Until its outcome has been dealt with, the inputs and submit button should be disabled and the skip link should do nothing. Afterwards the form must be usable again, even if the submission throws. Validation messages should appear as they do today.

Submit is reached from two directions: the submit button's Clicked handler and the return key on the inputs. It is async void, so whichever handler calls it gets control back at the first await, long before the account request has finished. Nothing in the method records that a submission is under way. A second event on the UI thread therefore starts the whole sequence again, with its own validation, its own loader and its own call to CreateAccount.

The loader shown by ShowLoader probably covers the page and swallows most taps, which may be why this is easy to overlook. I don't want to rely on that. The return key belongs to the keyboard, not to the page under the popup, and the keyboard may well stay up after the first press. The loader is also only part of the sequence: a later step awaits an Alert when something has gone wrong, and the method is still running at that point too.

A concrete case makes the effect plain. Say the first name is "Ann", the last name is "Lee", the email is valid, and return is pressed twice in quick succession. Under the present lines the first press validates, shows "Loading..." and awaits CreateAccount. The second press validates the same three values, finds nothing to stop it, and awaits a second CreateAccount with identical data. Two requests go out for one person.

What follows depends on the server, which I can only infer. If the second request is also successful, SetNewUserGuid is called again and may store a different guid over the first. If the server rejects it because the address is now taken, the user probably gets a complaint about an account they have just created. On success the code also calls ReplaceCurrentPage with this page as the one to replace, so a second success asks to replace a page that the first has already replaced. I don't expect the navigation helper to be happy with that.

The skip link has a related problem. Its command pushes a CreateAccountRecievedPage without any condition. If it is tapped while a request is pending, this page is no longer the current one when the successful response arrives, yet ReplaceCurrentPage is still called with it. The same state that stops a second Submit should stop that push, so I treat it as part of the same fault.

The core of the fix is a boolean property on the page, IsSubmitting, checked at the top of Submit. Clicked, the return-key handler and the tap command all arrive on the UI thread, and there is no await between the check and the point where the state is set. A plain bool is therefore enough; a semaphore or lock would suggest a threading problem that does not exist here, and a queue would be wrong because the extra submissions should be dropped, not sent later.

I considered only disabling the submit button. That is the usual remedy for a double press, but it does nothing for the return key, which calls Submit directly. Disabling the entries as well covers most of that, but I still want the explicit check, because an event that is already on its way when a control is disabled should not be able to get through. The check gives the guarantee, and the disabled controls make it visible.

Disabling the entries has a second benefit. After a successful response the code reads EmailEntry.Text again for the Started_User_Registration event, and that read comes after several awaits. Today, if the text changes in between, the event carries an address different from the one that was requested. With the inputs locked until the submission ends, the user cannot alter it, and the form keeps showing what was actually sent. Copying the address into a local would fix the event alone, but would leave the visible form free to drift.

ValidationInputs is the natural list to walk when locking and unlocking, since Submit already validates it. It is typed as IValidationInput, which is not necessarily a view, so I use the `is Entry entry` pattern before touching IsEnabled. The comment above the list says what an input loses by being absent from it, and that comment has to mention the locking too, or it becomes incomplete.

Validation runs before the form is locked. With an empty last name, the present lines take the else branch and show a toast with i.ValidationText; the new lines show that same toast and return, with IsSubmitting never set and no control disabled. That matters for the user, who needs to correct the field straight away, and it avoids taking focus from an entry merely because the form was incomplete. For the valid double press above, the first call sets IsSubmitting to true and the second finds it true and returns, so one CreateAccount call is made.

Release has to be certain, because a flag left true would turn the page into a dead form. I put the work in a try block with SetSubmitting(false) in the finally, so success, the alert path and an exception all pass through it. I do not add a catch: an exception still leaves the async void method as it does now, and deciding how to present one is a separate question. If the request throws, the loader may also remain up, as it probably does today.

Turning the validation failure into an early return also keeps the method readable. The valid path can sit inside the try at the depth it already has, instead of being nested one level further. The finally then takes the place where the else stood, and the toast moves up beside the check that causes it.

The state belongs to the page instance, which fits how the page is used. LoginView pushes a new CreateAccountPage(), and the received page replaces itself with a new CreateAccountPage(Name), so each arrives with IsSubmitting false and enabled controls. Neither constructor changes. If navigation ever leads back to the same instance after a success, the finally has unlocked it, and the skip link, made visible in the success branch, works again. One small cost is that disabling a focused entry probably closes the keyboard, so after a failure the user has to tap a field again.

Tests should hold the CreateAccount call pending and raise Completed twice, then Completed followed by Clicked, and expect a single request each time. While it is pending, the three entries and the button should be disabled and a skip tap should push nothing. Completing the call with null and closing the alert should leave everything enabled, and a further submission should send a new request. A throwing call should also clear the state, and an incomplete form should show its toast on every attempt without being locked.

@@ -3,7 +3,8 @@
  * submit button, email validation and return-key submission on the three inputs. Both the button
  * and Completed on an Entry go through Submit, which validates the inputs and then calls the
  * create-account API. It then branches on the response type to go to a received page, offer a
- * password reset, or show an error.
+ * password reset, or show an error. Only one submission runs at a time: until its outcome has been
+ * dealt with, the inputs and the button are disabled and the skip link does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         IEnumerable<IValidationInput> ValidationInputs { get; set; }
 
         /// <summary>
+        /// True from the moment a valid form is submitted until its outcome has been dealt with,
+        /// including any popup or page change that follows the response. Changed only through
+        /// SetSubmitting, so that it always agrees with the state of the controls.
+        /// </summary>
+        bool IsSubmitting { get; set; }
+
+        /// <summary>
         /// name must not be null; prefills the names from its space-separated parts.
         /// </summary>
         public CreateAccountPage(string name)
@@ -58,7 +66,15 @@
             SkipEntryClickArea.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1,
-                Command = new Command(async () => await NavigationHelper.PushAsync(new CreateAccountRecievedPage()))
+                Command = new Command(async () =>
+                {
+                    // A successful submission replaces this page, so no other page may be pushed
+                    // over it while one is running.
+                    if (!IsSubmitting)
+                    {
+                        await NavigationHelper.PushAsync(new CreateAccountRecievedPage());
+                    }
+                })
             });
 
             // The skip link is offered only when a new-user guid is already stored, as set by a
@@ -80,8 +96,8 @@
                 "- Account statements\n" +
                 "- Invoice lookup and printing";
 
-            // Submit validates these inputs, so an input missing from this list is neither checked
-            // nor submitted on return.
+            // Submit validates these inputs and locks them while it runs, so an input missing from
+            // this list is neither checked, nor submitted on return, nor locked.
             ValidationInputs = new List<IValidationInput> { FirstNameEntry, LastNameEntry, EmailEntry };
 
             foreach(IValidationInput input in ValidationInputs)
@@ -105,15 +121,53 @@
         }
 
         /// <summary>
+        /// Marks a submission as running or finished, and locks or unlocks the form to match.
+        /// </summary>
+        void SetSubmitting(bool submitting)
+        {
+            IsSubmitting = submitting;
+
+            SubmitButton.IsEnabled = !submitting;
+
+            // The inputs are locked as well as the button, since return on an entry also submits,
+            // and so that the form keeps showing the values that were sent.
+            foreach (IValidationInput input in ValidationInputs)
+            {
+                if (input is Entry entry)
+                {
+                    entry.IsEnabled = !submitting;
+                }
+            }
+        }
+
+        /// <summary>
         /// async void, so a thrown exception is not returned to the button or entry handler that
-        /// called it.
+        /// called it. A call made while an earlier submission is still running does nothing, so
+        /// only one account request is sent at a time.
         /// </summary>
         async void Submit()
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             // When result is false, i supplies the ValidationText shown in the toast below.
             var (result, i) = ValidationHelper.CheckRequiredInputs(ValidationInputs);
 
-            if (result)
+            if (!result)
+            {
+                // Nothing is sent, so the form stays unlocked for the user to correct it.
+                MessageHelper.ShortToast(i.ValidationText);
+
+                return;
+            }
+
+            // Nothing is awaited between the IsSubmitting check and this call, so two events on the
+            // UI thread cannot both get past the check.
+            SetSubmitting(true);
+
+            try
             {
                 PopupHelper.ShowLoader("Loading...");
 
@@ -137,13 +191,15 @@
                             StorageHelper.SetNewUserGuid(response.UserGuid);
 
                             // The guid is saved before leaving the page, and the skip link is
-                            // shown after, so going back to this page offers it.
+                            // shown after, so going back to this page offers it. The submission
+                            // still counts as running here, so this page is replaced only once.
                             await NavigationHelper.ReplaceCurrentPage(new CreateAccountRecievedPage(response), this);
 
                             SkipEntryClickArea.IsVisible = true;
 
                             await StorageHelper.PersistStorage();
 
+                            // The inputs are still locked, so this is the address that was sent.
                             LogFirebaseEvent(FirebaseHelper.EventTypes.Started_User_Registration, EmailEntry.Text);
 
                             break;
@@ -171,9 +227,11 @@
                     await PopupHelper.Alert("Something has gone wrong requesting your account.\n\nPlease try again, or contact us for assistance.", "", "Close");
                 }
             }
-            else
-            {
-                MessageHelper.ShortToast(i.ValidationText);
+            finally
+            {
+                // Reached on every outcome, including an exception, so the form is never left
+                // locked after a submission has ended.
+                SetSubmitting(false);
             }
         }
     }
